Lowering an action bonus or a manipulation challenge on a component can't be reliably undone today. When a reduction hits the lower limit, the part that went past it is forgotten, so applying the opposite adjustment leaves the component stronger than its template says. Opposite adjustments should cancel out exactly. A small raise after a deep cut may therefore leave the value at its limit. We also want a way to return all of a component's bonuses and challenges to their template values in one call. Limits, and the error for adjusting an unknown bonus type, stay as they are.

SetActionBonus adds the adjustment to the stored bonus, takes the larger of that and 1, and writes the result back over the old number. AdjustManipulationChallenge does much the same for each matching Action, except that any result below 1 becomes 0. In both cases the floored number is the only thing kept, so the next call starts from it as if the reduction had been smaller than it was.

The effect is easy to see with a bonus of 3. An adjustment of -5 gives -2, which is floored to 1. Undoing it with +5 then computes 1 + 5 and stores 6, so a penalty that comes and goes doubles the bonus. A manipulation challenge of 2 behaves the same way: -3 gives -1, stored as 0, and +3 then gives 3 rather than 2. Repeating the pair makes things no worse, because the challenge is by then high enough that -3 no longer goes past the floor.

The cause is that one number serves two purposes: it is the value the game should use, and it is also the running total of everything applied so far. Flooring is right for the first and destroys information for the second. I want to keep the floor on what is reported and remember separately how much was cut off.

So I record a shortfall next to each value, meaning the floored value minus the unfloored one. It is zero when the floor did nothing and positive otherwise. The next adjustment subtracts the shortfall first, which recovers the true total, then adds the new amount, floors it and records the new shortfall. For the bonus of 3, -5 stores 1 with a shortfall of 3, and +5 computes 1 - 3 + 5, which is 3 again. For the challenge of 2, -3 stores 0 with a shortfall of 1, and +3 computes 0 - 1 + 3, which is 2.

An alternative is to store unfloored totals in the existing tables and apply the floor when reading. I decide against it because manipulations is a public dictionary, and code elsewhere probably reads it directly; it would suddenly meet negative challenges. It would also alter a template bonus below 1 that has never been adjusted, since today the floor is applied only when an adjustment happens. With a shortfall held on the side, the existing tables keep holding the values meant for use.

There is one consequence that callers will notice. After the bonus of 3 takes -5, a raise of +1 gives 2 today. Under the new rule the true total is -1, so the bonus stays at 1 and the shortfall drops to 2. That is what exact cancellation demands: if the +1 had come first, followed by the -5, the result would also be 1. The order of independent effects stops mattering, which seems the right property for effects that overlap.

Returning to the template values needs the original numbers, and nothing in the class sets them aside at the moment. The table keyed by Action, actionBonuses, looks like a candidate, but SetActionBonus overwrites it along with the table keyed by type. Its loop uses only the keys and then assigns the same new bonus to every matching entry, so the table carries nothing that the other one lacks once an adjustment is made. I replace it with templateActionBonuses, which FromTemplate fills and adjustments never touch, and the mirroring loop goes away.

Keying that replacement by type is deliberate. Two template Actions can share a type, and then the later one wins in actionEnumBonuses. Filling the template table on the neighbouring line, with the same key and the same value, makes the same entry win there too, so a reset gives back exactly the bonus that was in force at the start. Rebuilding it from a table keyed by Action would mean trusting enumeration order to repeat that outcome. Manipulations stay keyed by Action, because each one keeps its own value and its own shortfall.

ResetAdjustments copies both sets of template values back and clears both shortfall tables. Clearing matters as much as copying: a leftover shortfall of 3 on a restored bonus of 3 would make a later +1 come out as 1 instead of 4. Simply applying the opposite of the net adjustment would not be enough either, because a template bonus of 0 would be floored to 1 by the adjustment path, whereas the copy puts back 0.

The exception for an unknown bonus type has to survive. SetActionBonus still reads actionEnumBonuses through the indexer before it writes anything, so a type without a bonus throws KeyNotFoundException and leaves no stray shortfall behind. Looking up a missing shortfall yields 0, so the first adjustment on any value gives the same result as now. A type without manipulations still passes through AdjustManipulationChallenge with no effect, since the loop finds no matching key.

ComponentGameModel creates an ActionProperty with no arguments and then calls FromTemplate, and both of those keep their shape, so nothing has to change there. Any code that writes straight into manipulations would probably deserve a check, because a value assigned while a shortfall is outstanding will still have that shortfall subtracted at the next adjustment. If component state is saved anywhere, the shortfalls are also worth considering there.

Tests should pin the round trips: 3 with -5 then +5 ends at 3, and a challenge of 2 with -3 then +3 ends at 2. They should also check the intermediate floors of 1 and 0, the case where +1 after -5 leaves the bonus at 1, and two manipulations of one type with different values, where only the smaller one hits the floor and both come back intact. For the reset, a mix of adjustments followed by one further raise shows that no shortfall lingers, and a template bonus of 0 shows that the floor isn't applied on the way back.

@@ -1,8 +1,9 @@
 /*
  * Holds a component's action bonuses, manipulation challenges and hack-state settings, all read
- * from a template. FromTemplate fills two bonus tables: one keyed by each Action and one keyed by
- * that Action's ACTIONS type. The getters read these tables, and SetActionBonus updates both of
- * them together. Manipulation values are summed or adjusted across every Action of a given type.
+ * from a template. Bonuses are keyed by an Action's ACTIONS type; manipulation values are kept per
+ * Action and summed or adjusted across every Action of a given type. Adjustments are floored, but
+ * the amount lost to the floor is remembered, so opposite adjustments cancel out. The template's
+ * own values are kept aside so that ResetAdjustments can restore them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,14 @@
     public ComponentTemplate template { get; set; }
 
     //variables
-    private Dictionary<Action, int> actionBonuses = new Dictionary<Action, int>();
+    /// <summary>
+    /// The bonuses as the template gave them. Adjustments never change these.
+    /// </summary>
+    private Dictionary<ActionManager.ACTIONS, int> templateActionBonuses = new Dictionary<ActionManager.ACTIONS, int>(EnumComparer<ActionManager.ACTIONS>.Comparer);
+    /// <summary>
+    /// How far each bonus would lie below its stored value if it had not been floored.
+    /// </summary>
+    private Dictionary<ActionManager.ACTIONS, int> actionBonusShortfalls = new Dictionary<ActionManager.ACTIONS, int>(EnumComparer<ActionManager.ACTIONS>.Comparer);
     /// <summary>
     /// Keyed by action type through the EnumComparer; when two template Actions share a type, the
     /// one processed later overwrites the earlier value.
@@ -21,6 +29,14 @@
     private Dictionary<ActionManager.ACTIONS, int> actionEnumBonuses = new Dictionary<ActionManager.ACTIONS, int>(EnumComparer<ActionManager.ACTIONS>.Comparer);
 
     public Dictionary<Action, int> manipulations = new Dictionary<Action, int>();
+    /// <summary>
+    /// The manipulation values as the template gave them. Adjustments never change these.
+    /// </summary>
+    private Dictionary<Action, int> templateManipulations = new Dictionary<Action, int>();
+    /// <summary>
+    /// How far each manipulation would lie below its stored value if it had not been floored.
+    /// </summary>
+    private Dictionary<Action, int> manipulationShortfalls = new Dictionary<Action, int>();
 
     public HackableStates currentHackState;
     public HackableStates defaultHackState;
@@ -38,13 +54,14 @@
 
         foreach (KeyValuePair<Action,int[]> actionBonus in template.actionMinMax)
         {
-            actionBonuses[actionBonus.Key] = actionBonus.Value[0];
+            templateActionBonuses[actionBonus.Key.type] = actionBonus.Value[0];
             actionEnumBonuses[actionBonus.Key.type] = actionBonus.Value[0];//use the minimum specified bonus
         }
 
         foreach (KeyValuePair<Action, int> manip in template.manipulations)
         {
             manipulations.Add(manip.Key, manip.Value);
+            templateManipulations[manip.Key] = manip.Value;
         }
 
         defaultHackState = template.defaultHackableState;
@@ -76,19 +93,14 @@
     public void SetActionBonus(ActionManager.ACTIONS action, int adjustment)
     {
         // This adds adjustment to the current bonus rather than replacing it, with a floor of 1: 3
-        // with -5 gives 1. The indexer throws KeyNotFoundException for a type that has no bonus.
-        int newBonus = UnityEngine.Mathf.Max(1, actionEnumBonuses[action] + adjustment);
+        // with -5 gives 1, and a following +5 gives 3 again because the shortfall is taken off
+        // first. The indexer throws KeyNotFoundException for a type that has no bonus.
+        int shortfall;
+        actionBonusShortfalls.TryGetValue(action, out shortfall);//0 when nothing was lost
+        int unfloored = actionEnumBonuses[action] - shortfall + adjustment;
+        int newBonus = UnityEngine.Mathf.Max(1, unfloored);
         actionEnumBonuses[action] = newBonus;
-
-        // Keys are copied to a list so values can be reassigned while looping, and every Action of
-        // this type receives the same new bonus.
-        foreach (Action actionKey in actionBonuses.Keys.ToList())
-        {
-            if (actionKey.type == action)
-            {
-                actionBonuses[actionKey] = newBonus;
-            }
-        }
+        actionBonusShortfalls[action] = newBonus - unfloored;
     }
 
     public void AdjustManipulationChallenge(ActionManager.ACTIONS action, int adjustment)
@@ -99,14 +111,33 @@
         {
             if (actionKey.type == action)
             {
-                manipulations[actionKey] += adjustment;
+                int shortfall;
+                manipulationShortfalls.TryGetValue(actionKey, out shortfall);//0 when nothing was lost
+                int unfloored = manipulations[actionKey] - shortfall + adjustment;
                 // Results below 1 become 0, so 2 with -3 gives 0, while SetActionBonus never drops
-                // under 1.
-                if (manipulations[actionKey] < 1)
-                {
-                    manipulations[actionKey] = 0;
-                }
+                // under 1. A following +3 gives 2 again.
+                int newChallenge = unfloored < 1 ? 0 : unfloored;
+                manipulations[actionKey] = newChallenge;
+                manipulationShortfalls[actionKey] = newChallenge - unfloored;
             }
         }
     }
+
+    /// <summary>
+    /// Drops every adjustment and returns all bonuses and manipulations to their template values.
+    /// </summary>
+    public void ResetAdjustments()
+    {
+        foreach (KeyValuePair<ActionManager.ACTIONS, int> bonus in templateActionBonuses)
+        {
+            actionEnumBonuses[bonus.Key] = bonus.Value;
+        }
+        actionBonusShortfalls.Clear();
+
+        foreach (KeyValuePair<Action, int> manip in templateManipulations)
+        {
+            manipulations[manip.Key] = manip.Value;
+        }
+        manipulationShortfalls.Clear();
+    }
 }
